When PvP battle processing is cut off while the opponent list is being refilled, that battle can never be finished. The rating, points and opponent snapshot are already applied and the current opponent is cleared, yet the battle still counts as unprocessed, so every later attempt reports failure and a winner never gets the point rewards.

Processing such a battle again should finish what is left and report success, without applying rating, points or ranking a second time. If calls overlap at that stage, rewards and the battle log must still go out only once, and the later call should also report success.

The result step does two quite different kinds of work in one long coroutine. First it changes things that must happen exactly once per battle: the user model, the status model, the ranking score and, before those, the rating. Then it does follow-up work: refilling the opponents, rebuilding the last-opponent object, granting rewards and sending the log. The only marker for "this battle is done" is BattleState becoming ResultProcessed, and that happens late, after the refill and after a further one-frame wait.

Between those two halves sits the assignment that sets CurrentOpponentUserID to 0. It runs once the snapshot is in LastOpponent and before pvpOpponentCollection.Reset is called. From there until ResultProcessed is written, the event data says two things at once: the battle is still BattleFinished, but its opponent is gone. A coroutine can stop in that window, because its object can be destroyed or deactivated while it waits, or because something in the rebuild can throw.

The next attempt then begins by searching the opponents for CurrentOpponentUserID. With the ID at 0 it normally finds nobody, and the null branch calls callback( false ) and stops. Nothing in that branch tells "the opponent is really missing" apart from "an earlier run already dealt with this opponent", so every later attempt ends the same way.

Take a won battle against opponent 57 that moves the total from 120 to 135. The first run applies the battle, sends 135 to the ranking, stores the snapshot, sets the ID to 0 and is interrupted during the refill. Under the present lines the second run looks for a user with ID 0, gets null and reports false; the rewards for going from 120 to 135 are never given. Under the new lines the same second run sees the ID at 0, skips the rating and the models, refills the list, rebuilds the last opponent, grants the rewards for the win and reports true.

The information needed to tell the cases apart is therefore already there. The ID is cleared only after the snapshot is stored, which makes 0 a usable sign that the first half is complete. I prefer reading that sign to adding a new state or a new saved field: BattleStateType belongs to the event data, which is probably saved, and an extra value there could reach saves and other readers that know nothing of it. IsBattleAlreadyApplied gives the check a name and a place to explain it.

I considered marking the battle ResultProcessed earlier, right after the snapshot. That would stop the endless failures, but it would turn an interrupted run into one that silently loses the rewards, since later calls would report success and do nothing. Moving the ID reset to the very end is no better: an interrupted run would then find the opponent again, or not, depending on the refilled list, and could apply the rating and points twice.

So I split the routine at the point where the data already divides. ProcessResultRoutine keeps the once-only work and ends by starting CompleteResultRoutine, which takes nothing but the callback. Whatever the second stage needs it reads from the event data and the models: DidPlayerWin, LastOpponent through BuildLastOpponent, Point and LastPoint, and the user and rating for the log. The same coroutine thus serves both a normal run and a resumed one, and there is no separate recovery path that could drift from the ordinary one.

The opponent search still comes first, and the check for 0 is made only when the search returns null. If the list ever holds an opponent whose UserID really is 0, a battle against it goes through the full processing as it does today. An ID such as 57 that is not in the list is still a failure, reported before any state changes. A failed rating update is also untouched: it happens before the ID is cleared, so the next attempt starts from the beginning.

Making the second stage reachable again opens a new risk. Today a second call made during the refill fails on the null search, which happens to protect the rewards. With resuming, that second call would enter CompleteResultRoutine beside the first, and both would arrive at the rewards. I therefore test BattleState again after the one-frame wait. The first run to get there writes ResultProcessed at the start of GrantRewardsAndSendLog, with no yield in between, so the other one finds the state changed and reports true without granting or logging anything.

I put that protection on the event data and not on a flag in this component. The event behaviour adds the finalizer with AddComponent before initialising it and calling Process, so a retry may well come through a fresh instance that would not see such a flag. A flag would also stay set after the object is deactivated mid-wait, and would then block the very resume this work is meant to allow.

Overlapping calls still have one untidy effect: the later run can destroy the last-opponent object the first has just built and build its own. The first run then passes a superseded opponent to the log. The log builder probably reads only plain values from it, but that still has to be checked. Refilling the list twice is harmless for the battle itself, since Reset takes only the status and a callback and grants nothing.

The rest of the split follows the order the work already has. ApplyBattleToModels updates the user, then the status, and sends the ranking only when the total moved; StoreLastOpponent writes the snapshot and then clears the ID. Starting the second coroutine runs it at once up to its first yield, so a normal run gains no extra frame at the hand-over. The consumed item count is still cleared only after the log has been built, which also means a resumed run logs the count that belongs to its battle.

One assumption carries real weight: on a resumed run, Point and LastPoint must still describe the interrupted battle, because the reward components are initialised from both. That holds as long as the same status object lives on. If the status is rebuilt from saved data, LastPoint has to be restored with it, which I would confirm before relying on this across a restart; I note the dependency at CreatePointReward. I also leave alone an exception thrown while the snapshot is being taken, since the ID is not yet cleared then and the battle does not count as applied.

Tests should pin four cases. An uninterrupted win gives its rewards once, sends one log and ends in ResultProcessed. A run stopped while Reset is pending, followed by a new finalizer on the same models, ends in true with one rating call, one status update and one set of rewards; the same sequence for a loss sends a log and gives none. Two calls overlapping in the refill both report true with a single grant. An unknown non-zero opponent ID still yields false with every model unchanged.

@@ -5,8 +5,12 @@
  * opponent list, rebuilds the last-opponent object, grants point rewards on a win and sends a
  * battle log. Initialize must run before Process, because every step reads the six injected
  * models. Process starts ProcessRoutine, which enters ProcessResultRoutine only when BattleState
- * is BattleFinished and otherwise reports success at once. Each asynchronous step is awaited by
- * yielding once per frame until its callback clears a flag.
+ * is BattleFinished and otherwise reports success at once. The work has two stages. The first
+ * applies the battle to the rating, user, status and ranking, and ends by storing the opponent
+ * snapshot and setting CurrentOpponentUserID to 0. The second, CompleteResultRoutine, does the
+ * rest from the stored data alone, so a run that was cut off after the first stage is picked up
+ * there by the next call. Each asynchronous step is awaited by yielding once per frame until its
+ * callback clears a flag.
  */
 using System;
 using System.Collections;
@@ -55,8 +59,9 @@
 
         /// <summary>
         /// A battle that is not in BattleFinished reports true without doing anything.
-        /// ProcessResultRoutine sets ResultProcessed before it grants rewards, so a later call
-        /// after a completed run skips the whole result step instead of repeating it.
+        /// ResultProcessed is set right before the rewards are granted, so a later call after a
+        /// completed run skips the whole result step instead of repeating it. A later call after a
+        /// run that was cut off while the opponents were refilled finishes the remaining steps.
         /// </summary>
         public IEnumerator ProcessRoutine( Action<bool> onFinished )
         {
@@ -94,16 +99,28 @@
             StartCoroutine( ProcessResultRoutine( callback ) );
         }
 
+        /// <summary>
+        /// First stage: applies the battle to the rating, the models and the ranking, then hands
+        /// the callback over to CompleteResultRoutine. None of this may happen twice for one
+        /// battle, so a battle that an earlier run has applied goes straight to the second stage.
+        /// </summary>
         IEnumerator ProcessResultRoutine( Action<bool> callback )
         {
             bool didPlayerWin       = pvpUserEventSchemeDataModel.DidPlayerWin;
-            // Null when no listed opponent has CurrentOpponentUserID; the routine then reports
-            // failure before any state changes.
+            // Null when no listed opponent has CurrentOpponentUserID. Either an earlier run has
+            // already applied this battle, or the opponent is really missing; only the latter is a
+            // failure, and it is reported before any state changes.
             IPvpOpponent currentOpponent = pvpOpponentCollection.Opponents.Find(
                                                     opponent => opponent.UserID == pvpUserEventSchemeDataModel.CurrentOpponentUserID
                                             );
             if( currentOpponent == null )
             {
+                if( IsBattleAlreadyApplied() )
+                {
+                    StartCoroutine( CompleteResultRoutine( callback ) );
+                    yield break;
+                }
+
                 callback( false );
                 yield break;
             }
@@ -135,8 +152,29 @@
                 yield break;
             }
 
+            ApplyBattleToModels( didPlayerWin, currentOpponent );
+            StoreLastOpponent( currentOpponent );
+
+            StartCoroutine( CompleteResultRoutine( callback ) );
+        }
+
+        /// <summary>
+        /// StoreLastOpponent sets CurrentOpponentUserID to 0 as the last act of the first stage.
+        /// For a battle still in BattleFinished, 0 therefore means that the rating, the models and
+        /// the ranking are done and only the second stage is missing.
+        /// </summary>
+        bool IsBattleAlreadyApplied()
+        {
+            return pvpUserEventSchemeDataModel.CurrentOpponentUserID == 0;
+        }
+
+        /// <summary>
+        /// Must run once per battle and only after the rating update has succeeded.
+        /// </summary>
+        void ApplyBattleToModels( bool didPlayerWin, IPvpOpponent currentOpponent )
+        {
             // The order is fixed: rating first, then the user model, then the status, whose point
-            // change drives the ranking update and the rewards below.
+            // change drives the ranking update below and the rewards of the second stage.
             pvpUser.FinishBattle( didPlayerWin, currentOpponent );
 
             // Point is read before and after the status update, and the ranking is written only
@@ -147,15 +185,30 @@
 
             if( lastPoint != pvpUserStatus.Point )
             {
-                // The mapper derives the ranking key, mode and opening time from the event ID, and
-                // the ranking score is built from those three values.
-                ISakashoRankingMapper sakashoRankingMappper = new SakashoEventRankingMapper( pvpUserEventSchemeDataModel.EventID );
-                string rankingKey                           = sakashoRankingMappper.RankingKey;
-                var ranking                                 = new Landetix.Model.Ranking.UserRankingScore( rankingKey, sakashoRankingMappper.Mode, sakashoRankingMappper.OpenedAt );
-                Debug.Log("[Update Ranking] key:" + rankingKey + ", score:" + pvpUserStatus.Point);
-                ranking.Update( pvpUserStatus.Point );
-            }
-
+                UpdateEventRanking();
+            }
+        }
+
+        /// <summary>
+        /// Sends the current point total to the ranking of this event.
+        /// </summary>
+        void UpdateEventRanking()
+        {
+            // The mapper derives the ranking key, mode and opening time from the event ID, and
+            // the ranking score is built from those three values.
+            ISakashoRankingMapper sakashoRankingMappper = new SakashoEventRankingMapper( pvpUserEventSchemeDataModel.EventID );
+            string rankingKey                           = sakashoRankingMappper.RankingKey;
+            var ranking                                 = new Landetix.Model.Ranking.UserRankingScore( rankingKey, sakashoRankingMappper.Mode, sakashoRankingMappper.OpenedAt );
+            Debug.Log("[Update Ranking] key:" + rankingKey + ", score:" + pvpUserStatus.Point);
+            ranking.Update( pvpUserStatus.Point );
+        }
+
+        /// <summary>
+        /// Snapshots the opponent into the event data and clears the current opponent, which marks
+        /// the first stage as complete.
+        /// </summary>
+        void StoreLastOpponent( IPvpOpponent currentOpponent )
+        {
             // The opponent is stored as nested save dictionaries under fixed keys in LastOpponent,
             // and this is taken before the opponent list is reset.
             var lastOpponentSaveData                = new System.Collections.Generic.Dictionary<string, object>();
@@ -176,8 +229,17 @@
 
             pvpUserEventSchemeDataModel.LastOpponent            = lastOpponentSaveData;
             // The current opponent ID is set to 0 once the snapshot is stored and before the list
-            // is refilled.
+            // is refilled. IsBattleAlreadyApplied relies on this being the last step.
             pvpUserEventSchemeDataModel.CurrentOpponentUserID   = 0;
+        }
+
+        /// <summary>
+        /// Second stage: refills the opponents, rebuilds the last opponent, grants the rewards and
+        /// sends the log. It reads only the event data and the models, never the opponent that was
+        /// fought, so it can also finish a battle whose first stage ran in an earlier call.
+        /// </summary>
+        IEnumerator CompleteResultRoutine( Action<bool> callback )
+        {
             bool waiting                            = true;
             pvpOpponentCollection.Reset( pvpUserStatus, () =>
             {
@@ -193,6 +255,31 @@
             // and snapshot are already written, and the opponent selection that follows handles a
             // list without valid opponents.
 
+            // lastOpponent is used only as input to the battle log.
+            IPvpOpponent lastOpponent = RebuildLastOpponent();
+
+            // Waits one frame, so that the objects destroyed by the rebuild are gone before the
+            // state changes and the rewards are created.
+            yield return null;
+
+            // A call made during the waits above enters this stage as well. Whichever run gets
+            // here first marks the battle processed; the other has nothing left to do.
+            if( pvpUserEventSchemeDataModel.BattleState != PvpUserEventSchemeDataModel.BattleStateType.BattleFinished )
+            {
+                callback( true );
+                yield break;
+            }
+
+            GrantRewardsAndSendLog( lastOpponent );
+            callback( true );
+        }
+
+        /// <summary>
+        /// Replaces the last-opponent object below this object with one built from the snapshot in
+        /// the event data, and returns its opponent.
+        /// </summary>
+        IPvpOpponent RebuildLastOpponent()
+        {
             var lastOpponentComponent = this.gameObject.GetComponentInChildren( typeof( IPvpLastOpponent ) );
             // Any existing last-opponent object is destroyed before the new one is built. Unity
             // defers Destroy to the end of the frame, so the old object still exists for the rest
@@ -210,12 +297,16 @@
             var lastOpponentGO  = opponentBuilder.BuildLastOpponent( this.gameObject, pvpUserEventSchemeDataModel, pvpUserEventResultSchemeDataModel );
             UnityEngine.GameObject.Destroy( opponentBuilder );
 
-            // lastOpponent is used only as input to the battle log below.
-            var lastOpponent    = lastOpponentGO.GetComponentInChildren( typeof( IPvpOpponent ) ) as IPvpOpponent;
-
-            // Waits one frame, so that the objects destroyed above are gone before the state
-            // changes and the rewards are created.
-            yield return null;
+            return lastOpponentGO.GetComponentInChildren( typeof( IPvpOpponent ) ) as IPvpOpponent;
+        }
+
+        /// <summary>
+        /// Runs without yielding, so no other run can come between the state change and the
+        /// rewards.
+        /// </summary>
+        void GrantRewardsAndSendLog( IPvpOpponent lastOpponent )
+        {
+            bool didPlayerWin       = pvpUserEventSchemeDataModel.DidPlayerWin;
 
             // The state is marked processed before any reward is given, so the BattleFinished
             // check in ProcessRoutine keeps a later run from giving the rewards again.
@@ -238,6 +329,15 @@
             {
                 nextPointRangeReward.Setup( pvpUserStatus.Point );
             }
+
+            SendBattleLog( lastOpponent, pvpEventPointReward, pvpEventPointRangeReward );
+        }
+
+        /// <summary>
+        /// Sends the log of this battle and then clears the item count that was logged with it.
+        /// </summary>
+        void SendBattleLog( IPvpOpponent lastOpponent, PvpEventPointReward pvpEventPointReward, PvpEventPointRangeReward pvpEventPointRangeReward )
+        {
             var pvpBattleLogBuilder = new PvpBattleLogBuilder();
             var pvpBattleLog = pvpBattleLogBuilder.BuildLog( pvpUserEventSchemeDataModel, pvpUserEventResultSchemeDataModel, pvpUser, pvpUserStatus, pvpUserRating, lastOpponent, pvpEventPointReward, pvpEventPointRangeReward );
             pvpBattleLog.Send();
@@ -246,12 +346,12 @@
             // The consumed battle power item count is cleared only after the log has been built
             // from the same event data.
             pvpUserEventSchemeDataModel.ClearConsumedRecoverBattlePowerItemCount();
-            callback( true );
         }
 
         /// <summary>
         /// Each call adds a new component to this object. It is called after the status update, so
-        /// Point and LastPoint reflect this battle.
+        /// Point and LastPoint reflect this battle. When an earlier run made that update, both
+        /// values have to be still those of the interrupted battle.
         /// </summary>
         PvpEventPointReward CreatePointReward()
         {
